Let a web service launcher be started again, with the same or another service definition, after a halt, a fault or while it is still running. Today a second start abandons the previous host without releasing it, and transitions of that old host are logged under the new definition and with the new host's state. The old host must be released first. Each transition should be logged for the service it belongs to, and a replaced or released host must neither wake the waiting thread nor move the last status update time. A first start should behave as before.

StartLauncher is written as if it runs once. It stores the definition and the notification event, builds a CommunicationServiceHost, puts it in _host and subscribes HostStateChanged. If _host already holds a host from an earlier start, the assignment simply overwrites the reference. Nothing disposes the earlier host, and Dispose only ever reaches the last one. A running service that is started again therefore leaves its first host alive with no owner, and the new host probably competes with it for the same address.

The second half of the problem sits in HostStateChanged. It takes a sender but ignores it, and reads Definition, NotificationEvent and _host from the launcher. Those describe whichever start came last, not the host that raised the event. With one host the two are the same thing. With two they are not, and the overwritten host still holds its subscription.

Take a launcher started with definition A and then with definition B, where the host of A later closes. Under the present lines the handler moves LastStatusUpdateTime, then logs the Id of B together with the state of the host of B, say Opened. The closing of A appears nowhere. If the host of B happens to be Faulted at that moment, the closing of A sets the notification event once more. Under the new lines the host of A is disposed before B is stored, so its closing is logged as A with the state of A. If a transition of A arrives later still, it is logged as A, the time stays put and nothing is signalled.

There is also a small window inside StartLauncher itself. Definition and NotificationEvent are replaced before _host is, so a fault of the old host in between is logged with the Id of B and sets the event that belongs to B. Releasing the old host as the very first step closes that window for ordinary transitions, because everything it reports while being disposed still meets its own definition and event.

The second example is a late transition after Dispose. At present _host is null by then, so the handler updates LastStatusUpdateTime and then fails with a NullReferenceException when it reads _host.CommunicationState for the log call. With the host passed in, the same transition is logged with its real state and otherwise ignored. Whether the host ever reports that late has to be checked in its own class, but the handler should not depend on the answer.

To tell hosts apart I let the subscription capture the host and its definition, and hand both to HostStateChanged. The obvious alternative is to cast the sender. I avoid that because the sender may well be an inner WCF object that the host passes on, and nothing in the handler today relies on what it is. Unsubscribing the old host would stop the misattribution too, but it would also drop its last transitions from the log, which are useful when someone follows a restart. Comparing the captured host with _host is enough to decide whether it still counts.

I move the body of Dispose into a helper, ReleaseHost, and call it from both places. It keeps the present order: the host is disposed while it is still the current one, and the field is cleared afterwards. Transitions during disposal thus keep updating the time and can still signal a fault, as they do now. If disposing throws, the exception leaves StartLauncher before Definition or the field has changed, so the launcher still describes the old host. Restarting after a fault relies on the host's Dispose coping with a faulted state. It probably does, since a launcher whose service has faulted is already disposed that way, but it is worth checking.

Releasing first has a cost. If the new host cannot be constructed, the old service is already gone and Status reports Unknown. I could construct the new host first and only then release the old one, but then the old host would report while the launcher already carries the new definition and event, unless I reordered those assignments as well. A start is a request to replace what is there, so I accept this. When construction succeeds and Start throws, the new host stays in _host as it does today, and the next start or Dispose releases it.

A restart also means that _host passes through null while other threads may be looking at it. Status reads the field twice, once for the null test and once for the call, so a clear in between ends in a NullReferenceException. Dispose can already cause this, and restarting makes it more likely. I read the field once into a local and make it volatile, so pollers and event threads see the replacement promptly. Callers do poll Status in a spin loop until it becomes Running, and they expect Unknown, Running, Stopped and the other values from a single start, none of which changes.

I do not reset the notification event on a new start. It is an AutoResetEvent handed in by the caller and may be shared between several launchers, so clearing it could swallow another service's fault. I also add no lock: holding one while a host is disposed could deadlock with a transition raised on another thread. Concurrent starts on the same launcher remain the owner's responsibility.

Tests should start a launcher, halt it, start it again and expect Running, then do the same without the halt on the same address, which only works if the first host is really released. Another should start with one definition and then a second, and check that the first host's closing is logged under the first Id. A last one should raise a transition from a released host and verify that the update time does not move, the event stays unset and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Launches a service through a CommunicationServiceHost built from its HostedService definition.
- * StartLauncher stores the definition and notification event, subscribes to host state changes,
- * logs, and starts the host. Every state change updates LastStatusUpdateTime and is logged, and a
- * Faulted state sets the notification event, releasing a thread that waits on it. Dispose releases
- * the host.
+ * StartLauncher releases the host of an earlier start, stores the definition and notification
+ * event, subscribes to host state changes, logs, and starts the new host. A launcher can thus be
+ * started again, with the same or another definition.
+ * Every state change is logged under the definition its host was started with. Only the current
+ * host updates LastStatusUpdateTime, and only its Faulted state sets the notification event,
+ * releasing a thread that waits on it. Dispose releases the current host.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,9 @@
     {
         #region Fields
 
-        private CommunicationServiceHost _host;
+        // The host of the latest start. Volatile because state changes and Status requests can come
+        // from other threads while a new start replaces it.
+        private volatile CommunicationServiceHost _host;
 
         #endregion Fields
 
@@ -36,13 +40,19 @@
 
         protected override void StartLauncher(HostedService service, AutoResetEvent notificationEvent)
         {
-            // These must be set before the host is created, because HostStateChanged reads both
-            // Definition and NotificationEvent.
+            // A launcher has one host at a time. The earlier one goes first, while Definition and
+            // NotificationEvent are still its own, so that the two never compete for an address.
+            ReleaseHost();
+
+            // These must be set before the host is created, because it is built from Definition and
+            // HostStateChanged reads NotificationEvent.
             Definition = service;
             NotificationEvent = notificationEvent;
-            _host = new CommunicationServiceHost(Definition);
-            // Subscribed before Start so that transitions during startup are also logged.
-            _host.StateChanged += HostStateChanged;
+            CommunicationServiceHost host = new CommunicationServiceHost(Definition);
+            // Subscribed before Start so that transitions during startup are also logged. Each host
+            // reports with its own definition, even after it has been replaced.
+            host.StateChanged += (sender, e) => HostStateChanged(host, service);
+            _host = host;
 
             LogLocation.LogInformation(null, ServiceModelResources.ServiceHost_StartingWebService_3
                 , Definition.Id, Definition.ServiceContractAssemblyQualifiedName, _host.ServiceAddress);
@@ -64,15 +74,31 @@
 
         #region Helpers
 
-        private void HostStateChanged(object sender, EventArgs e)
+        private void ReleaseHost()
         {
-            LastStatusUpdateTime = DateTime.Now;
+            if (_host != null)
+            {
+                // Still the current host here, so its closing transitions count as usual.
+                _host.Dispose();
+                // Cleared so that a second release does nothing and late transitions are only logged.
+                _host = null;
+            }
+        }
+
+        private void HostStateChanged(CommunicationServiceHost host, HostedService service)
+        {
+            // A replaced or released host can still report, but no longer stands for this launcher.
+            bool isCurrent = ReferenceEquals(host, _host);
+            if (isCurrent)
+            {
+                LastStatusUpdateTime = DateTime.Now;
+            }
 
             LogLocation.Log(null, LogPriority.Information, ServiceModelResources.ServiceHost_StatusWebService_3
-                , Definition.Id, Definition.ServiceContractAssemblyQualifiedName, _host.CommunicationState);
+                , service.Id, service.ServiceContractAssemblyQualifiedName, host.CommunicationState);
 
             // Only Faulted signals; other states, such as Closed, are just logged.
-            if (_host.CommunicationState == CommunicationState.Faulted)
+            if (isCurrent && host.CommunicationState == CommunicationState.Faulted)
             {
                 // Let the host know something happened
                 if (NotificationEvent != null)
@@ -87,8 +113,13 @@
         #region Overrides of ServiceLauncher
         public override ServiceStatus Status
         {
-            // Unknown before Start and after Dispose.
-            get { return _host == null ? ServiceStatus.Unknown : _host.Status(); }
+            // Unknown before Start, after Dispose, and briefly while a new start replaces the host.
+            get
+            {
+                // Read once, because a new start or Dispose can clear the field at any moment.
+                CommunicationServiceHost host = _host;
+                return host == null ? ServiceStatus.Unknown : host.Status();
+            }
         }
 
         #endregion Overrides of ServiceLauncher
@@ -97,12 +128,7 @@
 
         public void Dispose()
         {
-            if (_host != null)
-            {
-                _host.Dispose();
-                // Cleared so that a second Dispose does nothing.
-                _host = null;
-            }
+            ReleaseHost();
         }
         #endregion Implementation of IDisposable
     }
